A month's settlement totals can only be summed for one clearing category at a time. Whoever prepares the monthly application for an institution has to know every category in advance and ask for each one. A category with no rows brings up a message, and one that nobody thinks of is silently left out. It should be possible to get the totals for all categories an institution has in the grouped table in one go: one result per category code, in table order, with rows lacking a category skipped, and an empty result without a message when there is nothing. Summing a single category must behave as today.

The summing constructor of IyjqdInModel takes a grouped table, an institution, one category and a date. It keeps a row only when the institution code and the category code both equal those of the arguments, where a code is the text before the first dot. Everything it produces is therefore about a single category, and the caller has to name that category before it can learn anything about it.

That is awkward for a monthly job, because the table itself already knows which categories occur. A caller who wants them all has to bring a list from elsewhere and construct one object per entry. An entry that has no rows that month makes the constructor show its no-data message and leaves an object with default values. A category that is in the table but not in the caller's list is worse: nothing mentions it, and its amounts never reach an application.

Take a table with three rows for institution "A.x": category "11.a" with a count of 3, category "12.b" with a count of 5, and category "11" with a count of 4. Today, asking for "11.a" gives one object with psntime 7, since "11.a" and "11" share the code "11". Nothing in that object hints that "12.b" exists. Asking for "13.c" gives the message and an empty object.

I want a static method on the same class, BuildAllTypes, that takes the table, the institution and the date, and returns a list. For the table above it returns two objects: the first with clr_type "11.a" and psntime 7, the second with clr_type "12.b" and psntime 5. The order is that of first appearance, so the result is predictable and follows whatever order the table was given in.

The sums should come from the existing constructor and not from a second copy of the loop. The method only discovers the categories and then hands each one over, so a single request and the combined request cannot drift apart in their amounts or period bounds. The price is that the table is scanned again for each category. For grouped data, which is probably a handful of rows per institution, that is fine. Another way would be to let an empty category argument mean "all", but one object has room for one clr_type only, so that would blend the categories into a total that belongs to none of them.

Discovery and summing have to agree on what a code is. If the method grouped by the full text, "11.a" and "11" would count as two categories, and the constructor would return 7 for each, doubling the money. So I group by code, and I put the reading of a code from a row into one small private helper, GetRowCode, used both by the constructor's comparison and by the new method. The helper does exactly what the comparison does to row values today: trim, then take the part before the first dot. The arguments stay untouched by it, because trimming them or tolerating null there would change what the constructor accepts.

When several spellings share a code, the object carries the first one found, trimmed. The constructor stores the category as passed, so clr_type has the same form that the table uses. The institution is stored as the caller passed it, as it is now. A null institution still fails on Split, in line with the comment above the comparison.

Rows without a category need a decision. An application with a blank clr_type is probably useless, and such a row may well be a subtotal that would count the same money twice. I skip them, and the documentation of the method says so, since a caller who compares the list with the table's overall total could otherwise be puzzled. When no usable row is left, the list is simply empty. The constructor's message cannot appear on this route, because every category handed to it was taken from a row that matches. Whether to tell the user about an empty month is then up to the caller.

Existing use stays as it is. The settlement form checks psntime for zero and copies fields such as clr_type, setlym and begndate from these objects, and none of those members change. I add no property either, because these classes mirror interface data and an extra member might end up in a grid or a serialized request. The header comment and the class summary get a sentence on the new entry point, since both describe how these objects are built.

A test should pin down the three-row example, with two results in table order and counts 7 and 5. It should also cover a row of another institution being ignored, a blank category being skipped, and an institution without rows giving an empty list. A last useful check is that each element equals what the constructor returns for the same category, including setlym and both period bounds.

@@ -5,7 +5,8 @@
  * constructor keeps the rows whose two code columns match the given values before the first dot,
  * adds up six numeric columns over those rows, and stores the totals with a year-month and period
  * bounds taken from the given date. If no row matches, it shows a message and the object keeps
- * default values.
+ * default values. A static method of the same class builds one such object for every category
+ * that an institution has in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -762,6 +763,7 @@
     /// <summary>
     /// Totals for one clearing institution and category, built from a grouped DataTable by the
     /// second constructor. psntime is an int count and the money fields are decimal sums.
+    /// BuildAllTypes returns one object per category when an institution is handled as a whole.
     /// </summary>
     public class IyjqdInModel
     {
@@ -784,6 +786,18 @@
         public IyjqdInModel()
         {
         }
+
+        /// <summary>
+        /// Reads the code part of a "code.name" cell: the trimmed text before the first dot, or the
+        /// whole trimmed text when there is no dot.
+        /// </summary>
+        /// <param name="dr">Row of the grouped table</param>
+        /// <param name="columnName">Column that holds the coded value</param>
+        private static string GetRowCode(DataRow dr, string columnName)
+        {
+            return SkqConvert.ToStrTrim(dr[columnName]).Split('.')[0];
+        }
+
         /// <summary>
         /// 按清算经办机构和清算类别汇总当月分组数据
         /// </summary>
@@ -805,7 +819,7 @@
                 // Only the text before the first dot is compared on both sides. For example, a
                 // stored "A.x" matches an argument "A.y", and a value with no dot is compared
                 // whole. clr_optins and qslb must not be null, because Split is called on them.
-                if (SkqConvert.ToStrTrim(dr["清算经办机构"]).Split('.')[0] == clr_optins.Split('.')[0] && SkqConvert.ToStrTrim(dr["清算类别"]).Split('.')[0] == qslb.Split('.')[0])
+                if (GetRowCode(dr, "清算经办机构") == clr_optins.Split('.')[0] && GetRowCode(dr, "清算类别") == qslb.Split('.')[0])
                 {
                     // ItemArray copies the values into a new row, because a DataRow that already
                     // belongs to dtFz cannot be added to another table.
@@ -864,5 +878,37 @@
                 this.enddate = ZnGeneral.GetMonthEndTime(qsrq).ToDateString();
             }
         }
+
+        /// <summary>
+        /// Builds one summary for every 清算类别 that the given institution has in dtFz, in the order
+        /// in which the categories first appear. Rows without a category are skipped. The list is
+        /// empty, and no message is shown, when no usable row is left.
+        /// </summary>
+        /// <param name="dtFz">Grouped table with the columns that the summing constructor reads</param>
+        /// <param name="clr_optins">Clearing institution, compared by the part before the first dot</param>
+        /// <param name="qsrq">Any date in the month to apply for</param>
+        public static List<IyjqdInModel> BuildAllTypes(DataTable dtFz, string clr_optins, DateTime qsrq)
+        {
+            List<IyjqdInModel> result = new List<IyjqdInModel>();
+            // Category codes that already have a summary. Grouping goes by code, as the constructor
+            // does, so "A.x" and "A" give one summary and no row is counted twice.
+            HashSet<string> doneCodes = new HashSet<string>();
+            string optinsCode = clr_optins.Split('.')[0];
+            foreach (DataRow dr in dtFz.Rows)
+            {
+                if (GetRowCode(dr, "清算经办机构") != optinsCode)
+                {
+                    continue;
+                }
+                string typeCode = GetRowCode(dr, "清算类别");
+                if (typeCode == "" || !doneCodes.Add(typeCode))
+                {
+                    continue;
+                }
+                // The constructor matches at least this row, so its no-data message cannot appear.
+                result.Add(new IyjqdInModel(dtFz, clr_optins, SkqConvert.ToStrTrim(dr["清算类别"]), qsrq));
+            }
+            return result;
+        }
     }
 }
